A control under a UIRoot can react to click, drag, leave and release, but it has no way to react to a finger that presses and stays put. A context menu or tooltip on long press therefore has to be timed by each control on its own.

Let controls register for this through `AddHoldEvent` and `RemoveHoldEvent`. The handler should be called once per touch after the finger has rested for a delay that is adjustable per root, half a second by default. It must not fire once the finger has moved or a scroll viewer has taken over. Existing events must arrive as before.

The root keeps one handler map per kind of touch event, and the last of them is `onDragEvents`. There is no map for a press that simply lasts. While a control is captured and the touch is active, the only thing sent on every frame is the drag event, and it carries a position but no time. A control that wants a long press therefore has to count frames or seconds inside its drag handler and decide for itself what counts as moving.

The root already has most of what is needed. At capture it stores the touch position in `inputInitialPosition` and the struck point in `inputInitialHitPoint`. On release it compares the current touch position with the stored one and treats a distance below 5.0 as a touch that has not moved. Only the moment of capture is missing, along with something that remembers whether a hold is still due.

I add a fifth event kind rather than a flag or a duration on the drag handler. `TouchEventHandler` is the signature other code compiles against, and the click, leave and drag helpers in UIUtility take it as a parameter, so changing it would break them. A separate map with `AddHoldEvent`, `RemoveHoldEvent` and `SendHoldEvent` leaves the signature alone. A control that registers nothing is never called.

The new add method keeps the rule of one handler per declaring type, which its comment ties to `AddClickEvent`. Registering a second handler from the same class returns early, while one from a different class is combined with the first. The remove method drops the map entry when its last handler goes, as the comment above the maps promises. The sender follows the same lookup and invoke shape as `SendDragEvent`.

For the pending state I store the control itself in `inputHoldControl` instead of a boolean. Capture is the only place that sets it. Each later frame requires it to equal `inputControl`, so if a scroll viewer takes the touch over, the two differ and the hold cannot reach either control. A boolean would have to be cleared at every point where the captured control changes hands, and forgetting one would send a hold to a viewer in the middle of a scroll. The reference gets that right without touching the hand-over.

Movement needs one definition, not two. If the hold used its own number, a touch could be still enough for a hold yet count as moved on release, or the reverse. I name the existing 5.0 as `maxTapMovement` and use it in both places. The release check keeps its strict less-than, and the hold is ruled out at greater than or equal, so the two split at exactly the same distance. Once ruled out, `inputHoldControl` is null, and bringing the finger back to its start does not revive the hold.

Take a touch that lands at (100, 100) at time 10.0 and settles at (102, 101). The distance is about 2.2. Under the present lines, the control gets its click at capture, then a drag on each frame, and nothing distinguishes time 10.3 from time 10.9. With the new lines and the default delay of 0.5, the frames before 10.5 look the same as now. The first frame at or after 10.5 sends the drag and then one hold. Frames after that send only drags again, because the pending reference has been cleared.

Now let the same touch move to (103, 104) at time 10.2. The distance is exactly 5.0. The present release check already refuses to call that unmoved, since 5.0 is not less than 5.0. The new check drops the pending hold on that frame, so nothing extra happens at 10.5 even if the finger rests there for seconds. Drags keep arriving as they do today.

The order inside the frame matters. I place the hold after the drag because a hold handler is quite likely to close a panel or clear the input, which can leave `inputControl` null. The drag call converts a point using that control, so running it after such a handler would fail. In the chosen order, a drag handler that lets go of the control is harmless too: the comparison with `inputHoldControl` no longer matches, and no hold is sent. I also clear the pending reference before calling the handler, so nothing the handler does can make it fire twice.

The hold reports the point where the control was first struck, converted to control coordinates like the other events. The finger has moved less than 5.0 from its start, so this is close to where it rests, and a menu opened there appears where the user pressed. I respect `UIManager.ProcessControlEvents` as the release does. If events are switched off when the delay runs out, that hold is skipped rather than kept for later, since a late one would surprise the user.

Time comes from `Time.unscaledTime`, because a pause menu that sets the time scale to zero should still respond to a long press. The delay is a serialized field next to the other input options, so it can be tuned per root in the inspector. A delay of zero sends the hold on the first active frame after capture. The release event still follows a hold as usual, so a control that wants to treat the two as exclusive must remember that it has handled the hold. The opening comment lists the callbacks a captured control receives, so it has to mention the new one.

A test should pin down that a resting touch yields exactly one hold after the delay and none before it, and that a release still arrives afterwards. It should cover movement of exactly 5.0, a return to the starting point after moving, and a hand-over to a scroll viewer, none of which may produce a hold. Two handlers from one class should result in one call, and a removed handler in none. How touch input is best simulated for this still has to be checked.

@@ -5,7 +5,7 @@
  * and Arrange on the root, drains the measure and arrange queues twice, then renders; a modal root
  * also sizes a collision plane. Input runs in two phases: static ProcessInputs has every active
  * root add raycast hits to one shared list, sorts that list, and then lets each root process the
- * same list. A captured control gets click, drag, leave and release callbacks from per-element
+ * same list. A captured control gets click, drag, hold, leave and release callbacks from per-element
  * delegate dictionaries, and the static inputRoot lets one non-modal root at a time own a touch.
  */
 using UnityEngine;
@@ -60,6 +60,10 @@
 	/// CollectRaycastHits.
 	/// </summary>
 	[SerializeField] protected bool allowMultiTouch = false;
+	/// <summary>
+	/// Seconds, in unscaled time, that a touch must rest on a control before its hold event is sent.
+	/// </summary>
+	[SerializeField] protected float holdDelay = 0.5f;
 
 	/// <summary>
 	/// This is set by Activate and Deactivate. It can differ from the GameObject's active state
@@ -105,6 +109,18 @@
 	Dictionary<UIElement, System.Delegate> onReleaseEvents;
 	Dictionary<UIElement, System.Delegate> onLeaveEvents;
 	Dictionary<UIElement, System.Delegate> onDragEvents;
+	Dictionary<UIElement, System.Delegate> onHoldEvents;
+
+	/// <summary>
+	/// The control still waiting for its hold event. It is null once the hold is sent or ruled out.
+	/// </summary>
+	UIElement inputHoldControl;
+	float inputStartTime;	//unscaled time when the control was captured
+
+	/// <summary>
+	/// A touch closer than this to its initial position counts as not moved, for holds and releases.
+	/// </summary>
+	const float maxTapMovement = 5.0f;
 
 	/// <summary>
 	/// This list is shared by all roots and is cleared and refilled on every ProcessInputs call.
@@ -361,6 +377,52 @@
 	{
 		if (onLeaveEvents != null && onLeaveEvents.ContainsKey(element)) {
 			TouchEventHandler e = (TouchEventHandler)onLeaveEvents[element];
+			if (e != null) {
+				e(touchPosition);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Same one-handler-per-declaring-type rule as AddClickEvent, applied to hold handlers. They are
+	/// called once per touch, after it has rested on the element for holdDelay seconds.
+	/// </summary>
+	public void AddHoldEvent(UIElement element, TouchEventHandler del)
+	{
+		if (element != null) {
+			if (onHoldEvents == null) {
+				onHoldEvents = new Dictionary<UIElement, System.Delegate>();
+			}
+
+			System.Delegate existing;
+			onHoldEvents.TryGetValue(element, out existing);
+			if (existing != null) {
+				var invocationList = existing.GetInvocationList();
+				for (var i = 0; i < invocationList.Length; i++) {
+					if (del.Method.DeclaringType == invocationList[i].Method.DeclaringType) {
+						return;
+					}
+				}
+			}
+
+			onHoldEvents[element] = System.Delegate.Combine(existing, del);
+		}
+	}
+
+	public void RemoveHoldEvent(UIElement element, TouchEventHandler del)
+	{
+		if (onHoldEvents != null && onHoldEvents.ContainsKey(element)) {
+			onHoldEvents[element] = System.Delegate.Remove(onHoldEvents[element], del);
+			if (onHoldEvents[element] == null) {
+				onHoldEvents.Remove(element);
+			}
+		}
+	}
+
+	void SendHoldEvent(UIElement element, Vector2 touchPosition)
+	{
+		if (onHoldEvents != null && onHoldEvents.ContainsKey(element)) {
+			TouchEventHandler e = (TouchEventHandler)onHoldEvents[element];
 			if (e != null) {
 				e(touchPosition);
 			}
@@ -1125,6 +1187,21 @@
 					if (inputPlane.Raycast(ray, out distance)) {
 						SendDragEvent(inputControl, ConvertWorldPointToControlPoint(inputControl, ray.GetPoint(distance)));
 					}
+
+					// Only the control that first captured the touch can get a hold, so a scroll
+					// viewer that took over never does. This comes after the drag because a hold
+					// handler may clear inputControl.
+					if (inputHoldControl && inputHoldControl == inputControl) {
+						if ((inputInitialPosition - InputManager.Instance.TouchPosition()).magnitude >= maxTapMovement) {
+							inputHoldControl = null;
+						}
+						else if (Time.unscaledTime - inputStartTime >= holdDelay) {
+							inputHoldControl = null;
+							if (UIManager.ProcessControlEvents) {
+								SendHoldEvent(inputControl, ConvertWorldPointToControlPoint(inputControl, inputInitialHitPoint));
+							}
+						}
+					}
 				}
 				else {
 					// No control is held. processInput is set again only if a control is captured,
@@ -1145,6 +1222,8 @@
 									inputPlane.SetNormalAndPosition(element.transform.forward, element.transform.position);
 									processInput = true;
 									inputControl = element;
+									inputHoldControl = element;
+									inputStartTime = Time.unscaledTime;
 									inputInitialPosition = InputManager.Instance.TouchPosition();
 									inputInitialHitPoint = hits[i].point;
 
@@ -1176,7 +1255,7 @@
 					Ray ray = camera.ScreenPointToRay(InputManager.Instance.TouchPosition());
 
 					//if control not moved, it was a hit
-					if ((inputInitialPosition - InputManager.Instance.TouchPosition()).magnitude < 5.0f) {
+					if ((inputInitialPosition - InputManager.Instance.TouchPosition()).magnitude < maxTapMovement) {
 						controlHit = true;
 					}
 
